Gem lookups leave database readers open. When a gem id has no row in type_gem or type_gemappend, the lookup returns null without closing the reader it has just used. Listing the other gems of a rank also runs further lookups for every gem while its own reader is still part way through the rows. The type_gem columns are also spelled out twice, so the two copies can drift apart. Every reader should be finished with and closed before other work starts, and each table's columns should be read in one place. Results, their order and null cases must stay as they are.

The gem lookups all follow one pattern: build a select, call getLocalItem to get a reader, step it with read, and copy columns into a small data object. The pattern is sound, but the lifetime of the reader is handled differently from method to method, and the copying is written out by hand each time. Those two things are what I want to put right together, because they sit in the same lines.

The first gap is in GetGemStoneObjByID. Its condition joins getLocalItem and item.read with a logical and, and item.close sits inside the block that runs only when both succeed. If the query works but no row matches, read returns false, the block is skipped, and the method returns null with the reader never closed. GetGemStoneAppendObjByID has the same condition and the same shape, so it has the same hole.

A miss is not exotic here. Any id that is not a gem reaches that path in the type_gem lookup, and the same-rank listing expects some gems to have no type_gemappend row, since its own comment says appendObj may be null. I know that the UI calls GetGemstone with an id and treats null as an ordinary answer, so a miss has to be as clean as a hit. What an unclosed reader costs depends on the local database wrapper; probably it holds a statement, and perhaps a lock, until it is collected.

The second gap is in GetSameRankGemstones. Inside its while loop over type_gem rows it calls GetGemStoneAppendObjByID and Local_Type_Object's GetObj for each gem it keeps. The append lookup issues its own query through conifg while the outer reader is still in the middle of its rows. That works only if the wrapper tolerates a second reader during the first one. It probably does today, but the listing has no need to rely on it.

The two gaps also compound. In that loop, a gem without an append row leaves an inner reader unclosed while the outer one is still open. With several such gems in one rank, several readers stay behind from a single call. Fixing only the miss path would stop the pile-up but keep the nesting, and fixing only the nesting would keep the leftovers.

Then there is the copying. The six type_gem columns are read in GetGemStoneObjByID and again in GetSameRankGemstones, with the same names and the same defaults. Nothing ties the two together, so a new column added to one and forgotten in the other would give a gem that differs depending on how it was fetched. I prefer to move each table's mapping next to the fields it fills, as a FromRow method on GemstoneObj, GemstoneAppend and GemstoneComposeObj. The append and compose mappings have a single user each, but having all three tables read alike is worth the few lines.

FromRow takes a reader that already stands on a row and does nothing except read columns. It neither steps nor closes, so ownership stays with the method that asked for the reader, and the lifetime can be judged by looking at that one method. I make it internal rather than public, because a raw row is of no use to UI code and this way the method asks no wider visibility of localItem than the project already gives it.

For the two single-row lookups, I split the joined condition. If getLocalItem returns false, the method returns null at once and does not touch item, which is also what happens now. If it returns true, the method reads at most one row, maps it when there is one, closes the reader and returns either the object or null. Closing after a read that returned false is already normal here: the compose list loop ends on exactly such a read and then calls item.close.

Take an id with no type_gem row, say 5, and suppose getLocalItem succeeds. Under the present lines read gives false, control falls to the final return null, and close is never reached. Under the new lines temp stays null, close runs, and null is returned. For an id that does have a row, both versions read the same six columns from the first row, close once and return the filled object, so a caller sees no difference.

For the same-rank listing, I read the whole type_gem result into a list of GemstoneObj first, leaving out the target by id as the rows go by, and close the reader. Only then does a second loop do the append and type lookups. Suppose a rank holds ids 11, 12 and 13 in that row order and the target is 12. Today the outer reader is open during the lookups for 11 and again for 13. Afterwards all three rows are read, 11 and 13 are held, the reader is closed, and the four lookups run with no outer reader alive. The result is 11 then 13 in both cases.

I considered a single select joining type_gem with type_gemappend, which would also save the query per gem. Both tables have a column called id, and columns are fetched by name, so the query would need aliases and a second mapping for the aliased names, which defeats the aim of one mapping per table. It would also return a gem twice if it ever had two append rows, where the lookup takes only the first. The type object would still need a separate call. Two loops keep the queries exactly as they are.

Some things I deliberately leave alone. The compose list and the same-rank listing both ignore the boolean from getLocalItem and go straight to read; I do not know what the wrapper hands back on a failed query, and changing that would change what callers get. The compose list keeps its blank first entry, which matters because I know the UI treats a composeObjList with fewer than two entries as one with no compose rows. An exception thrown while a row is being mapped would still leave that reader open, as it does now.

One comment has to move with the code. The summary on GemstoneObj says that the row is read by column name in GetGemStoneObjByID and GetSameRankGemstones, which stops being true once the mapping lives in FromRow, so I reword it. The remark in the listing about the target being left out and the two fields possibly being null also covers two loops from now on, so I split it and put each half where it applies.

Tests should pin a few things against a small database: a missing gem id and a missing append row each return null, and repeating the miss many times leaves the database usable; a rank with three gems returns the other two in row order, with appendObj null for one that has no append row; a rank with only the target returns an empty list. A compose rank with two rows should still give three entries, the first one blank. If the wrapper can be substituted, I would also check that every reader handed out by a successful query is closed, and that the listing's reader is closed before the first append query starts.

@@ -137,7 +137,7 @@
 public class GemstoneObj
 {
     /// <summary>
-    /// Mirrors one type_gem row, read by column name in GetGemStoneObjByID and
+    /// Mirrors one type_gem row; FromRow reads it by column name for both GetGemStoneObjByID and
     /// GetSameRankGemstones.
     /// </summary>
     public int m_id;	//表中宝石ID
@@ -146,6 +146,22 @@
     public int m_gemColor;	//宝石颜色
     public string m_gemIcon;	//宝石图标
     public int m_composedGemID;	//生成此宝石需要宝石ID
+
+    /// <summary>
+    /// Builds the object from the row the reader stands on. The caller has already called read()
+    /// and still owns the reader, so nothing is stepped or closed here.
+    /// </summary>
+    internal static GemstoneObj FromRow(localItem row)
+    {
+        GemstoneObj temp = new GemstoneObj();
+        temp.m_id = row.getByColumnName("id", 0);
+        temp.m_gemRank = row.getByColumnName("gemrank", 0);
+        temp.m_colorType = row.getByColumnName("colortype", 0);
+        temp.m_gemColor = row.getByColumnName("gemcolor", 0);
+        temp.m_gemIcon = row.getByColumnName("gemicon", string.Empty);
+        temp.m_composedGemID = row.getByColumnName("composedgemid", 0);
+        return temp;
+    }
 }
 //--------------------/*勿删此行，亦勿修改*/---------------------//
 
@@ -161,6 +177,22 @@
     public int m_propertyindex;	//属性编号
     public int m_propertyvalue;	//属性数值
     public int m_valuetype;	//数值类型
+
+    /// <summary>
+    /// Builds the object from the row the reader stands on; the caller steps and closes the
+    /// reader.
+    /// </summary>
+    internal static GemstoneAppend FromRow(localItem row)
+    {
+        GemstoneAppend temp = new GemstoneAppend();
+        temp.m_id = row.getByColumnName("id", 0);
+        temp.m_objectid = row.getByColumnName("objectid", 0);
+        temp.m_propertytype = row.getByColumnName("propertytype", 0);
+        temp.m_propertyindex = row.getByColumnName("propertyindex", 0);
+        temp.m_propertyvalue = row.getByColumnName("propertyvalue", 0);
+        temp.m_valuetype = row.getByColumnName("valuetype", 0);
+        return temp;
+    }
 }
 //--------------------/*勿删此行，亦勿修改*/---------------------//
 
@@ -176,6 +208,23 @@
     public int m_gempro;
     public int m_costsilver;
     public int m_costgold;
+
+    /// <summary>
+    /// Builds the object from the row the reader stands on; the caller steps and closes the
+    /// reader.
+    /// </summary>
+    internal static GemstoneComposeObj FromRow(localItem row)
+    {
+        GemstoneComposeObj temp = new GemstoneComposeObj();
+        temp.m_id = row.getByColumnName("id", 0);
+        temp.m_composeid = row.getByColumnName("composeid", 0);
+        temp.m_gemrank = row.getByColumnName("gemrank", 0);
+        temp.m_gemnumber = row.getByColumnName("gemnumber", 0);
+        temp.m_gempro = row.getByColumnName("gempro", 0);
+        temp.m_costsilver = row.getByColumnName("costsilver", 0);
+        temp.m_costgold = row.getByColumnName("costgold", 0);
+        return temp;
+    }
 }
 
 //--------------------/*勿删此行，亦勿修改*/---------------------//
@@ -261,22 +310,16 @@
         
         localItem item;
         string sql = "select * from type_gem where id = "+id.ToString();
-        // Only the first matching row is read.
-        if (conifg.getLocalItem(sql, out item) && item.read())
-        {
-            GemstoneObj temp = new GemstoneObj();
-            temp.m_id = item.getByColumnName("id", 0);
-            temp.m_gemRank = item.getByColumnName("gemrank", 0);
-            temp.m_colorType = item.getByColumnName("colortype", 0);
-            temp.m_gemColor = item.getByColumnName("gemcolor", 0);
-            temp.m_gemIcon = item.getByColumnName("gemicon", string.Empty);
-            temp.m_composedGemID = item.getByColumnName("composedgemid", 0);
-            item.close();
-
-            return temp;
-        }
-
-        return null;
+        if (!conifg.getLocalItem(sql, out item))
+            return null;
+
+        // Only the first matching row is read; the reader is closed whether or not there is one.
+        GemstoneObj temp = null;
+        if (item.read())
+            temp = GemstoneObj.FromRow(item);
+        item.close();
+
+        return temp;
 
     }
 	
@@ -292,21 +335,16 @@
         
         localItem item;
         string sql = "select * from type_gemappend where objectid = " + id.ToString();
-        if (conifg.getLocalItem(sql, out item) && item.read())
-        {
-            GemstoneAppend temp = new GemstoneAppend();
-            temp.m_id = item.getByColumnName("id", 0);
-            temp.m_objectid = item.getByColumnName("objectid", 0);
-            temp.m_propertytype = item.getByColumnName("propertytype", 0);
-            temp.m_propertyindex = item.getByColumnName("propertyindex", 0);
-            temp.m_propertyvalue = item.getByColumnName("propertyvalue", 0);
-            temp.m_valuetype = item.getByColumnName("valuetype", 0);
-            item.close();
-
-            return temp;
-        }
-
-        return null;
+        if (!conifg.getLocalItem(sql, out item))
+            return null;
+
+        // Only the first matching row is read; the reader is closed whether or not there is one.
+        GemstoneAppend temp = null;
+        if (item.read())
+            temp = GemstoneAppend.FromRow(item);
+        item.close();
+
+        return temp;
     }
 
     public List<GemstoneComposeObj> GetGemStoneComposeObjListByID(uint composeid)
@@ -329,15 +367,7 @@
         list.Add(new GemstoneComposeObj());
         while (item.read())
         {
-            GemstoneComposeObj temp = new GemstoneComposeObj();
-            temp.m_id = item.getByColumnName("id", 0);
-            temp.m_composeid = item.getByColumnName("composeid", 0);
-            temp.m_gemrank = item.getByColumnName("gemrank", 0);
-            temp.m_gemnumber = item.getByColumnName("gemnumber", 0);
-            temp.m_gempro = item.getByColumnName("gempro", 0);
-            temp.m_costsilver = item.getByColumnName("costsilver", 0);
-            temp.m_costgold = item.getByColumnName("costgold", 0);
-            list.Add(temp);
+            list.Add(GemstoneComposeObj.FromRow(item));
         }
         item.close();
 
@@ -362,28 +392,29 @@
             localItem item;
             string sql = "select * from type_gem where gemrank = " + tarGem.gemstoneObj.m_gemRank.ToString();
             conifg.getLocalItem(sql, out item);
+
+            // All rows are taken and the reader closed before the per-gem lookups below, since
+            // those run queries of their own.
+            List<GemstoneObj> gemObjs = new List<GemstoneObj>();
             while (item.read())
             {
-                GemstoneObj gemObj = new GemstoneObj();
-                gemObj.m_id = item.getByColumnName("id", 0);
-                gemObj.m_gemRank = item.getByColumnName("gemrank", 0);
-                gemObj.m_colorType = item.getByColumnName("colortype", 0);
-                gemObj.m_gemColor = item.getByColumnName("gemcolor", 0);
-                gemObj.m_gemIcon = item.getByColumnName("gemicon", string.Empty);
-                gemObj.m_composedGemID = item.getByColumnName("composedgemid", 0);
-
-                // The target itself is left out by id; appendObj and typeObj may each be null for
-                // a gem without those rows.
+                GemstoneObj gemObj = GemstoneObj.FromRow(item);
+
+                // The target itself is left out by id.
                 if (gemObj.m_id != tarGem.gemstoneObj.m_id)
-                {
-                    TypeObj_Gemstone temp = new TypeObj_Gemstone();
-                    temp.gemstoneObj = gemObj;
-                    temp.appendObj = GetGemStoneAppendObjByID((uint)gemObj.m_id);
-                    temp.typeObj = Local_Type_Object.getInstance().GetObj((uint)gemObj.m_id);
-                    list.Add(temp);
-                }
+                    gemObjs.Add(gemObj);
             }
             item.close();
+
+            // appendObj and typeObj may each be null for a gem without those rows.
+            foreach (GemstoneObj gemObj in gemObjs)
+            {
+                TypeObj_Gemstone temp = new TypeObj_Gemstone();
+                temp.gemstoneObj = gemObj;
+                temp.appendObj = GetGemStoneAppendObjByID((uint)gemObj.m_id);
+                temp.typeObj = Local_Type_Object.getInstance().GetObj((uint)gemObj.m_id);
+                list.Add(temp);
+            }
         }
 
         return list;
